A generic copy request with no specific target only ever tries the marquee, colors and layers. If none of those can be copied but frames or sprites can, the request silently does nothing, although there is something to copy. It should fall back to frames, then sprites, once the three existing choices are ruled out. Existing preferences must keep winning, and requests aimed at a layer, palette, frame or sprite must copy what they copy today. The order of preference for each target should also be easy to read and extend, and a request should only check commands that could serve it.

Execute begins by reading five availabilities into booleans, then switches on args.Target, and each case spells out its own if chain over those booleans. For CommandTargetType.Neutral the chain is marquee, then colors, then layers, and there it ends. The values for frames and sprites have already been read by that point, but the neutral case never looks at them. So a neutral request can have the answer in hand, that frames are copyable, and still finish without running anything.

The smallest remedy would be two more else-if arms on the neutral chain. That closes the gap, but it leaves a five-arm ladder in which the preference order, the one thing this class really decides, is buried among repeated lookups and Execute calls. Every case has the same shape: try some commands in order and run the first that is available. I would rather have each target state its order as a short array and have one loop after the switch do the running. Adding a fallback then means adding a name to a list, and the rule that at most one command runs lives in a single return.

For the array I start from the neutral order, since it is the longest and the one with no specific target, and let the layer, palette, frame and sprite cases replace it with their narrower lists. Declaring it with var and an implicitly typed array keeps the element type whatever CmdName's members already are, so nothing here depends on how that type is declared. The neutral case becomes a bare break. A default case that returns is now essential: without it, a target with no case would inherit the neutral list and start copying things, whereas today it copies nothing.

Take a neutral request where only CopyFrames is available. Under the present lines available_Marquee, available_Colors and available_Layers are all false, no arm matches, and nothing runs. Under the new lines the loop passes over marquee, colors and layers, finds CopyFrames available, executes args.Commands[CmdName.CopyFrames] with the same args and returns. If layers and frames are both available on a neutral target, CopyLayers runs before and after, because frames sit behind it in the list. With frames and sprites both available and nothing else, frames win, which follows the order the task asks for.

The specific targets keep their outcomes. A layer target still prefers CopyMarquee and falls back to CopyLayers; with marquee unavailable and layers available the second entry runs, just as the comment above that case says. Palette, frame and sprite each have a list of one, so an unavailable command still means nothing is copied and no other kind of data is substituted. What does differ is how many times availability is consulted: today always five times, afterwards only until the first match within the target's own list. I expect CommandAvailability.Get to be a plain read, so this should not be noticeable, but that is worth confirming.

Two things outside this class need a check. The class is registered under CmdName.Copy and is given the domain's CommandAvailability, so whatever decides that the generic copy is itself enabled probably has its own idea of when a copy is possible; if it ignores frames and sprites, the new fallback could be unreachable from a menu or shortcut. CopyFrames and CopySprites should also be checked to work when the args carry a neutral target, since until now this class only hands them args aimed at a frame or a sprite. The constructor and the signature of Execute stay as they are, so the registration needs no attention.

Tests should pin the neutral order pair by pair: marquee over colors, colors over layers, layers over frames, frames over sprites, and sprites alone. Each should assert that exactly one command executes and that it receives the same args. I would add a layer request with only frames available, which must still copy nothing, and a target outside the five cases with everything available, which must run nothing, because that is what the default return protects.

@@ -1,6 +1,6 @@
 /*
  * Routes a generic copy request to one specific copy command, chosen by the args' target and by
- * which copy commands are currently available. Each branch runs at most one command, looked up by
+ * which copy commands are currently available. Each request runs at most one command, looked up by
  * name in args.Commands and handed the same args. A target with no available match, or one with no
  * case in the switch, copies nothing.
  */
@@ -15,50 +15,40 @@
         }
 
         public void Execute(EditorCommandArgs args) {
-            // All five availabilities are read up front, including those the chosen branch
-            // ignores.
-            bool available_Marquee = avail.Get(CmdName.CopyMarquee);
-            bool available_Layers = avail.Get(CmdName.CopyLayers);
-            bool available_Colors = avail.Get(CmdName.CopyColors);
-            bool available_Frames = avail.Get(CmdName.CopyFrames);
-            bool available_Sprites = avail.Get(CmdName.CopySprites);
+            // Candidate commands, most preferred first. This is the order for a request with no
+            // specific target; the cases below replace it for the others.
+            var candidates = new[] {
+                CmdName.CopyMarquee, CmdName.CopyColors, CmdName.CopyLayers,
+                CmdName.CopyFrames, CmdName.CopySprites
+            };
 
             switch (args.Target) {
                 // On a layer target, a selection wins over whole layers: with marquee unavailable
                 // and layers available, CopyLayers runs.
                 case CommandTargetType.Layer:
-                    if (available_Marquee) {
-                        args.Commands[CmdName.CopyMarquee].Execute(args);
-                    } else if (available_Layers) {
-                        args.Commands[CmdName.CopyLayers].Execute(args);
-                    }
+                    candidates = new[] { CmdName.CopyMarquee, CmdName.CopyLayers };
                     break;
                 case CommandTargetType.Palette:
-                    if (available_Colors) {
-                        args.Commands[CmdName.CopyColors].Execute(args);
-                    }
+                    candidates = new[] { CmdName.CopyColors };
                     break;
                 case CommandTargetType.Frame:
-                    if (available_Frames) {
-                        args.Commands[CmdName.CopyFrames].Execute(args);
-                    }
+                    candidates = new[] { CmdName.CopyFrames };
                     break;
                 case CommandTargetType.Sprite:
-                    if (available_Sprites) {
-                        args.Commands[CmdName.CopySprites].Execute(args);
-                    }
+                    candidates = new[] { CmdName.CopySprites };
                     break;
-                // With no specific target the order is marquee, then colors, then layers; frames
-                // and sprites are never copied from this branch.
+                // With no specific target the full order above stands.
                 case CommandTargetType.Neutral:
-                    if (available_Marquee) {
-                        args.Commands[CmdName.CopyMarquee].Execute(args);
-                    } else if (available_Colors) {
-                        args.Commands[CmdName.CopyColors].Execute(args);
-                    } else if (available_Layers) {
-                        args.Commands[CmdName.CopyLayers].Execute(args);
-                    }
                     break;
+                default:
+                    return;
+            }
+
+            foreach (var name in candidates) {
+                if (avail.Get(name)) {
+                    args.Commands[name].Execute(args);
+                    return;
+                }
             }
         }
     }
